The period popup always opens with the whole-period option checked, even when the calling screen passes in a range the user has just picked. The user then has to switch to the selected-period option by hand or ends up saving or printing everything. Let a calling screen ask for the popup to open on the selected period, with its dates ready to adjust. Screens that do not ask must see no difference.

PeriodSelectPopup_Loaded sets ui_rdbAllPeriod.IsChecked to true unconditionally and then writes _startDate and _endDate into the two pickers. As the header says, the Checked handler of the whole-period option disables the pickers. The popup therefore shows the caller's dates but greys them out, whatever those dates mean. One of the callers passes a start and end whose names suggest a range selected in the calendar, and for that case the whole period is probably the wrong starting point. Nothing among the public properties lets a caller say so.

The simplest seam is the Loaded handler, because that is where the initial option is decided. I add a boolean property, IsSelectPeriodByDefault, and let the handler check ui_rdbSelectPeriod when it is true and ui_rdbAllPeriod otherwise. Reusing IsSelectPeriod as the input is tempting, but it is a result that callers read after the popup closes. If it were also the seed, the answer from one use would decide how the same instance opens next time, and a caller could no longer tell a request from a reply. Another constructor argument would work too, but the existing constructor call already ends in two booleans, and a third would be hard to read at the call site. A named property can be set between construction and showing, just as callers already do with SubFrameInstance.

Take a popup built with 4 March 2024 and 8 March 2024. Today the pickers receive 2024.03.04 and 2024.03.08, the whole-period option is checked and the pickers are disabled. With the property left alone, the handler takes the else branch and gives exactly that. With the property set to true, the pickers receive the same two strings, but the selected-period option is checked and its own Checked handler enables them, so the user can confirm or adjust the range straight away.

The property has to be set before the popup loads, since only the Loaded handler reads it. That handler runs on every load, so a reload goes back to the requested option, just as it goes back to the whole period now. I keep that rule and spell it out in the comment. The property changes only the starting choice: IsSelectPeriod still reports what the user settles on. The dates are still written after the option is checked, in the order used now. Two comments that describe the whole-period option as the fixed start become untrue, the one at the top of the file and the one in the handler, so both need rewording.

A test should pin down that an untouched popup loads with the whole period checked and both pickers disabled, and that a popup with the property set loads with the selected period checked, both pickers enabled and the same date strings. It should also check that IsSelectPeriod is still false after loading in either case. Existing callers never set the property, so they need no change; the calendar screen can opt in separately.

@@ -2,9 +2,11 @@
  * Lets the user pick either the whole period or an explicit start and end date, for a save or a
  * print action, and reports the choice through IsOk, IsSelectPeriod, IsCurrentPage, StartDate and
  * EndDate. The constructor stores the initial dates and chooses the label texts. The Loaded
- * handler pushes those dates into the two date pickers and checks the whole-period option, whose
- * Checked handler disables the pickers. The Yes and No buttons set the result flags and then close
- * the SubFrame found above the popup in the visual tree.
+ * handler pushes those dates into the two date pickers and checks the initial option: the
+ * whole-period option, whose Checked handler disables the pickers, or, when the caller has set
+ * IsSelectPeriodByDefault, the selected-period option, whose Checked handler enables them. The
+ * Yes and No buttons set the result flags and then close the SubFrame found above the popup in
+ * the visual tree.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,14 @@
 		public bool IsOk { get; set; }
 		public bool IsSelectPeriod { get; set; }
 		public bool IsCurrentPage { get; set; }
+
+		/// <summary>
+		/// Set by the caller before the popup is shown to open it with the selected-period option
+		/// checked instead of the whole-period one. It only decides the starting choice; the
+		/// user's answer is still reported through IsSelectPeriod.
+		/// </summary>
+		public bool IsSelectPeriodByDefault { get; set; }
+
 		public DateTime StartDate { get { return _startDate; } }
 		public DateTime EndDate { get { return _endDate; } }
 		public SubFrame SubFrameInstance { get; set; }
@@ -94,9 +104,18 @@
 
 		void PeriodSelectPopup_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Runs on every load, so the whole-period option is checked again and both pickers are
-			// seeded from _startDate and _endDate in year.month.day form.
-			this.ui_rdbAllPeriod.IsChecked = true;
+			// Runs on every load, so the initial option is checked again and both pickers are
+			// seeded from _startDate and _endDate in year.month.day form. The Checked handler of
+			// the chosen option enables or disables the pickers.
+			if (IsSelectPeriodByDefault)
+			{
+				this.ui_rdbSelectPeriod.IsChecked = true;
+			}
+			else
+			{
+				this.ui_rdbAllPeriod.IsChecked = true;
+			}
+
 			this.ui_dpkStartDate.InitialSunnyDate = (_startDate).ToString("yyyy.MM.dd");
 			this.ui_dpkEndDate.InitialSunnyDate = (_endDate).ToString("yyyy.MM.dd");
 		}
